The crawler has no way to ask a platform link whether its crawled data is still usable. The 30-day freshness rule exists only inside the follower-count preference. Scheduling code needs a "due for recrawl" answer that matches the freshness rule exactly, so the two cannot drift apart.

Today the only place that knows when crawled data goes stale is `GetBestFollowerCount`. It compares `(DateTime.UtcNow - LastCrawledAt.Value).TotalDays` against a literal `30` and prefers `CrawledFollowerCount` only while that value is below 30. Anything that decides when to crawl a link again has to repeat that arithmetic and the magic number itself. The crawler is probably such a caller. If someone later changes the window in one place, follower counts and crawl scheduling would disagree.

I want the entity to own the threshold and expose the question directly. A public constant gives the 30-day window a single definition, and `GetBestFollowerCount` compares against it. A new `NeedsRecrawl` method answers true when the link has never been crawled. It also answers true when the last crawl is at least `CrawlFreshnessDays` old. I use `>=` deliberately: it is the exact complement of the `<` in `GetBestFollowerCount`. So a link is due for recrawl at the same moment its crawled count stops being preferred. I considered an optional window parameter on `GetBestFollowerCount`. That would still leave the scheduling question unanswered and would let callers pick inconsistent windows.

`NeedsRecrawl` looks only at `LastCrawledAt`, not at `CrawledFollowerCount`. `RecordCrawlResults` always stamps `LastCrawledAt`, even when the crawler could not read a count. A crawl that returned null therefore counts as a recent attempt. That link waits for the window rather than being retried on every scheduling pass. A constant is not a mapped property, so the EF configuration needs no change. The existing comments that speak of "30 days" stay true because the constant's value is 30.

Some examples. Crawled 10 days ago with a count: `NeedsRecrawl` is false and `GetBestFollowerCount` returns the crawled count, as before. Crawled 45 days ago: `NeedsRecrawl` is true and the best count falls back to `FollowerCount ?? SubscriberCount`, unchanged. At exactly 30.0 days both sides flip together. Never crawled: `NeedsRecrawl` is true. A test should pin the boundary where staleness and the fallback coincide. It should also pin the never-crawled case and the case of a crawl that recorded a null count.

@@ -66,6 +66,9 @@
     
     /// <summary>JSON blob of crawled metadata (bio, verified, etc.)</summary>
     public string? CrawledMetadata { get; private set; }
+
+    /// <summary>Crawled data is treated as fresh for fewer than this many days</summary>
+    public const int CrawlFreshnessDays = 30;
     
     // ========================================
     // NAVIGATION PROPERTIES
@@ -203,12 +206,23 @@
             // Crawled counts are preferred only while under 30 days old; at 30.0 days or more, or
             // if either field is null, declared counts are used.
             var daysSinceCrawl = (DateTime.UtcNow - LastCrawledAt.Value).TotalDays;
-            if (daysSinceCrawl < 30)
+            if (daysSinceCrawl < CrawlFreshnessDays)
                 return CrawledFollowerCount;
         }
         
         // Fall back to declared counts
         return FollowerCount ?? SubscriberCount;
+    }
+
+    /// <summary>
+    /// Whether this link is due for crawling (never crawled, or last crawl is no longer fresh)
+    /// </summary>
+    public bool NeedsRecrawl()
+    {
+        if (!LastCrawledAt.HasValue)
+            return true;
+
+        return (DateTime.UtcNow - LastCrawledAt.Value).TotalDays >= CrawlFreshnessDays;
     }
 
     /// <summary>
